The message about the presser foot's system side says only that "mindestens einer Technikreihe" is affected. It never says which row, although the message usually carries pins that hold the row coordinate. Anyone reading just the text has to dig the rows out of the pins.

When a message has pins, its German developer text should end with an extra line naming the affected rows by the pins' Y value: ascending, without repeats, and short even when many neighbouring rows are hit. A message without pins keeps today's text exactly. Pins, selection queries, context and the constructor signatures stay as they are.

All three constructors assign the same German literal to DevelopmentMessage. It says that in at least one Technikreihe the yarn guides with standing yarns lie both in front of and behind the tracks of the weft yarn guide, so the system side cannot be determined automatically. The wording admits that several rows may be meant, but it names none of them. Yet the constructors put that information into BackReferencePins.PinPositions at the same moment, because every pin is a tuple of a nullable X, a Y that is always present, and a nullable Kind.

That shape is what makes me take Y as the row. X may be missing, which probably means that a pin can stand for a whole row, while Y may not. I have no proof that Y equals the row number a user sees in the pattern view; there may be an offset of one somewhere in the display. So I print the raw coordinate and say so in the text, with the label "Betroffene Reihen (Y der Pins)". That is honest for a developer text, and it can be matched directly against the pins.

With the literal standing three times, adding a row suffix to each copy would triple the formatting as well. I want one private constant for the fixed sentences and one private static method that takes the Y values and returns the finished text. Chaining the constructors onto each other would also remove the repetition, but the third one clears the pin list when it is handed null, whereas the first simply adds nothing. Folding them together means arguing about that difference for no gain here, so each constructor keeps its own handling of queries and pins and only asks the method for its text.

The rows could be read back from PinPositions after filling it. I prefer to take them from the arguments, which leaves the method independent of what kind of collection the base class holds. For the third constructor this needs some care: pinPositions is an IEnumerable and may be a lazy query, so walking it once for the pins and again for the rows could repeat work or even give different results. I collect a.Y inside the existing ForEach callback, so the sequence is still read once, and I set the text after the pins are handled.

A plain comma list would become unreadable when a long stretch of rows is affected, which is easily imagined for a yarn guide arrangement that persists over many rows. The method therefore puts the values into a SortedSet, which orders them and drops repeats, and joins neighbours into ranges. The check for a neighbour compares the next row with the end of the last range plus one. That sum cannot overflow, because no larger value can follow uint.MaxValue in a sorted set.

Take the first constructor with a pin at X=10, Y=3. Today the text ends with "nicht automatisch ermittelt werden." and the 3 exists only in the pin (10, 3, null). Afterwards the pin is the same and the text has a further line, " Betroffene Reihen (Y der Pins): 3." Given five tuples with Y values 7, 3, 4, 5 and 4, the third constructor still stores all five in that order, and the new line reads "3-5, 7". The leading space follows the existing second line.

If the first constructor gets a null position, or the third gets null or an empty sequence, there are no rows and the method returns the constant alone, so the text is identical to today's. ProcessUnitStrokeGeneration creates this message, and since no signature changes and no overload is added, its call resolves as before. What still has to be checked is whether anything compares or groups messages by DevelopmentMessage; the message kind is probably what identifies them, but a text comparison would now tell different rows apart.

Tests should pin down the unchanged text for the cases without pins, a single row from each of the first two constructors, and the unsorted input with a repeat for the third, checking both the range text and that all five pins arrive unaltered. A lazy sequence that counts its enumerations would guard the single pass. Two rows with a gap, such as 3 and 5, should give "3, 5" and not a range. The comment at the top also needs mending, since it calls the text fixed for every constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds an STG evidence message for rows where the German developer text reports that the system
- * side of the presser foot cannot be determined automatically. Each constructor sets that fixed
- * text, a weak context link, its selection queries and its pins. All three pass false as the base
- * constructor's third argument, and none registers message parameters. The overloads differ only
- * in how queries and pins are handed in.
+ * side of the presser foot cannot be determined automatically. Each constructor sets that text,
+ * a weak context link, its selection queries and its pins. If there are pins, the text ends with
+ * a line that names their rows. All three pass false as the base constructor's third argument,
+ * and none registers message parameters. The overloads differ only in how queries and pins are
+ * handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,7 @@
             {
                 base.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
             }
-            // After the \n the second line of the text starts with a space, which is kept as
-            // written.
-            base.DevelopmentMessage = "In mindestens einer Technikreihe sind die Fadenführer mit Stehfäden vor und hinter den Spuren des Schussfadenführers platziert.\n Dadurch kann die Systemseite des Einstreifers nicht automatisch ermittelt werden.";
+            base.DevelopmentMessage = BuildDevelopmentMessage(pinPosition != null ? new uint[] { pinPosition.Value.Y } : Array.Empty<uint>());
             // The weak link means the message does not prevent the context from being
             // garbage-collected.
             base.Context = new WeakReference<object>(context);
@@ -39,7 +38,7 @@
         {
             // Exactly one pin is always added here, since the position is not nullable.
             base.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
-            base.DevelopmentMessage = "In mindestens einer Technikreihe sind die Fadenführer mit Stehfäden vor und hinter den Spuren des Schussfadenführers platziert.\n Dadurch kann die Systemseite des Einstreifers nicht automatisch ermittelt werden.";
+            base.DevelopmentMessage = BuildDevelopmentMessage(new uint[] { pinPosition.Y });
             base.Context = new WeakReference<object>(context);
             // Every query in the sequence is appended in order, so a query listed twice is stored
             // twice.
@@ -49,22 +48,54 @@
         public STG_SideForPresserfootTypeDeflectorNotPossibleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_SideForPresserfootTypeDeflectorNotPossible, false)
         {
-            base.DevelopmentMessage = "In mindestens einer Technikreihe sind die Fadenführer mit Stehfäden vor und hinter den Spuren des Schussfadenführers platziert.\n Dadurch kann die Systemseite des Einstreifers nicht automatisch ermittelt werden.";
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pin list, so the message ends up with no pins. Otherwise
-            // every tuple is added unchanged, Kind included.
+            // every tuple is added unchanged, Kind included. The rows are collected in the same
+            // pass, so the sequence is read only once.
+            var rows = new List<uint>();
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a =>
                 {
                     base.BackReferencePins.PinPositions.Add(a);
+                    rows.Add(a.Y);
                 });
             }
             else
             {
                 base.BackReferencePins.PinPositions.Clear();
             }
+            base.DevelopmentMessage = BuildDevelopmentMessage(rows);
+        }
+
+        // After the \n the second line of the text starts with a space, which is kept as written.
+        private const string FixedText = "In mindestens einer Technikreihe sind die Fadenführer mit Stehfäden vor und hinter den Spuren des Schussfadenführers platziert.\n Dadurch kann die Systemseite des Einstreifers nicht automatisch ermittelt werden.";
+
+        // Adds a line with the given rows to the fixed text, ascending and without repeats.
+        // Neighbouring rows are joined, so 7, 3, 4, 5, 4 is written as "3-5, 7". Without rows the
+        // fixed text is returned alone.
+        private static string BuildDevelopmentMessage(IEnumerable<uint> rows)
+        {
+            var ranges = new List<(uint First, uint Last)>();
+            foreach (uint row in new SortedSet<uint>(rows))
+            {
+                int current = ranges.Count - 1;
+                if (current >= 0 && row == ranges[current].Last + 1)
+                {
+                    ranges[current] = (ranges[current].First, row);
+                }
+                else
+                {
+                    ranges.Add((row, row));
+                }
+            }
+            if (ranges.Count == 0)
+            {
+                return FixedText;
+            }
+            List<string> parts = ranges.ConvertAll(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}");
+            return FixedText + "\n Betroffene Reihen (Y der Pins): " + string.Join(", ", parts) + ".";
         }
 
 
